When a life cycle map's states are loaded into the cache, nothing is recorded. A state whose own lookup finds no row silently becomes a null entry, its id is lost, and it later drops out of the ids the entry depends on. Nobody can tell how long the load took either, though it costs one query per state plus one. We want optional diagnostics that name the missing state and its map, summarise each completed load with counts and timing, and show when dependency ids are incomplete. They should be silent unless switched on, and loaded results must not change.

The constructor runs one select for the state ids of a map and then calls LifeCycleStateInfo.GetInstance for each id. The comment in the loop already admits that GetInstance can return null and that the null is still added. At that moment the code holds both the state id and the map id, and it keeps neither next to the null. Once the loop moves on, the entry is just an empty slot, and whoever trips over it later has no way back to the id that caused it.

The second gap is cost. The header says N states cost N+1 queries, yet nothing measures it. A slow first access to a map could come from the id query or from the per-state calls, and the two call for different remedies. GetLcStates goes through the cache driver, so this constructor probably runs only on a cache miss. One summary per completed load would therefore also show roughly how often an entry is being rebuilt.

For output I use a TraceSource from System.Diagnostics, named after the full type name. These lines use no logging facility of the program's own, and I would rather not guess at one. A TraceSource starts with its level off, so an installation that configures nothing sees nothing new. I hold it in a static field, because cached entries may be serialized and a static field is not part of an instance's serialized form. For the same reason I do not store the map id or the timing on the instance, tempting as that is for later messages.

In the loop I split the single nested call into a state id and a state, so that the id is still at hand when the result is null. The warning gives the state id, the map id and the index the null is about to take, which is the list count before the add. The index matters because code that walks the list by position fails at a position, not at an id. The null is still added after the warning. Dropping it would make the count smaller and shift later entries, and BaselineVersioningDiscipline reads Count, so that would be a change of behaviour and not a diagnostic.

After the loop, one informational event reports the map id, the number of entries, how many are missing, the milliseconds spent on the id query and the total. I read the stopwatch right after ExecuteSelectCommand returns, so the difference between the two figures is mostly the per-state work. I considered timing every state separately, but that would produce N lines per load for a question that one subtraction answers. Information for the summary and Warning for a missing state lets someone ask for the anomalies alone.

GetGuidsItemDependsOn leaves out null entries, so its result can be shorter than the list without a word. I add an event there when the two counts differ. It is Verbose because the load has already warned about each missing state, and how often this method gets called still has to be checked; repeating a warning on each call could flood a log. The instance does not know its map id, so the message carries the state ids it does have, which is enough to find the map. Joining them costs something, so I check the switch before building the text. A list made up only of nulls gives an empty set of known ids, and the message still reads sensibly with its counts.

Take a map with states A, B and C, where the lookup for B finds no row. Today the list has three entries with null at index 1, the dependency ids are A and C, and no trace of B remains. Afterwards the list and the ids are identical, but at Warning level there is an event naming B, the map and index 1. At Information level there is also a summary with 3 states and 1 missing, and at Verbose level the dependency call reports 1 of 3 left out. A map id that matches no state gives an empty list both before and after, but the summary now says 0 states and 0 missing, which helps to spot a wrong id.

Exceptions keep their present path. If the select or one of the GetInstance calls throws, the exception leaves the constructor as it does now and no summary is written, so a summary always means that the load finished. I leave out a catch that logs and rethrows: the exception already reaches the caller, and the purpose here is the conditions that are otherwise silent.

A test should attach a listener to the source, load a map with one unresolvable state, and pin down the warning's state id, map id and index, as well as the summary's two counts. It should assert that the timings are present but not their values. A second test should run the same load with the level off and check that nothing is emitted and that the null is still at its index. A third should check that a complete map triggers no dependency event even at Verbose. The header comment also gains a sentence about the tracing, so that whoever looks into a slow or incomplete map learns that it exists.

@@ -3,11 +3,14 @@
  * for the state ids and then calls LifeCycleStateInfo.GetInstance for each id. Each of those calls
  * is a further query, so N states cost N+1 queries. GetGuidsItemDependsOn reports the state ids,
  * and GetItemTypeDependencies ties the entry to the Life Cycle State item type.
+ * Completed loads, missing states and incomplete dependency ids are reported to a TraceSource named
+ * after the full type name. It is silent unless a level is configured for it.
  */
 namespace Aras.Server.Core
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Microsoft.Data.SqlClient;
     using System.Security.Principal;
     using System;
@@ -53,6 +56,13 @@
             return new LCStatesList(sourceId, connection);
         }
 
+        private const int LoadedEventId = 1;
+        private const int StateMissingEventId = 2;
+        private const int DependencySkippedEventId = 3;
+
+        // Static, so that it is not part of the serialized form of a cached entry.
+        private static readonly TraceSource _trace = new TraceSource(typeof(LCStatesList).FullName);
+
         private readonly List<LifeCycleStateInfo> _list = new List<LifeCycleStateInfo>();
         internal LCStatesList(string sourceId, IInnovatorDatabase connection)
         {
@@ -62,14 +72,42 @@
                 WHERE [SOURCE_ID] = @source_id";
             InnovatorDBCommandParameterCollection innSelParams = new InnovatorDBCommandParameterCollection();
             innSelParams.Add("@source_id", InnovatorDataType.item_, sourceId);
+            var missingCount = 0;
+            var stopwatch = Stopwatch.StartNew();
             var lcsDataSet = connection.ExecuteSelectCommand(innSel, innSelParams);
+            var idQueryMilliseconds = stopwatch.ElapsedMilliseconds;
             while (!lcsDataSet.Eof)
             {
                 // GetInstance returns null when its query finds no row, and that null is still
-                // added to the list.
-                _list.Add(LifeCycleStateInfo.GetInstance(lcsDataSet.GetValue<string>("id"), connection));
+                // added to the list. The id is not kept with it, so it is reported here.
+                var stateId = lcsDataSet.GetValue<string>("id");
+                var state = LifeCycleStateInfo.GetInstance(stateId, connection);
+                if (state == null)
+                {
+                    missingCount++;
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        StateMissingEventId,
+                        "Life cycle state {0} of map {1} was not found; the entry at index {2} is null.",
+                        stateId,
+                        sourceId,
+                        _list.Count);
+                }
+
+                _list.Add(state);
                 lcsDataSet.MoveNext();
             }
+
+            stopwatch.Stop();
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                LoadedEventId,
+                "Loaded life cycle map {0}: {1} states, {2} missing, id query {3} ms, total {4} ms.",
+                sourceId,
+                _list.Count,
+                missingCount,
+                idQueryMilliseconds,
+                stopwatch.ElapsedMilliseconds);
         }
         public string[] GetGuidsItemDependsOn()
         {
@@ -83,6 +121,19 @@
                 }
             }
 
+            // Verbose only, because the load has already warned about each missing state.
+            var skippedCount = this._list.Count - guids.Count;
+            if (skippedCount > 0 && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    DependencySkippedEventId,
+                    "{0} of {1} life cycle states left out of the dependency ids. Known ids: {2}",
+                    skippedCount,
+                    this._list.Count,
+                    string.Join(", ", guids));
+            }
+
             return guids.ToArray();
         }
     }
